When Build in DocumentBuilder refuses a template, its messages often do not help the caller fix the call. An empty string is reported as SetTemplate never having been called. An unsupported extension is reported without saying which ones would work, even when only its letter case is wrong. A bare "xlsx" gets no hint about the missing dot, and a path with illegal characters can fail without being named. Each failure should state the actual cause and what to pass instead, and the documentation should cover these cases. Exception types and accepted templates must stay as they are.

Build is where a wrong template finally surfaces, because SetTemplate only stores the string and returns the builder. The exception text is therefore the main thing a caller has to work with, and it appears some distance from the call that caused it. Today that text is thin in some cases and wrong in one. DocumentBuilder is registered both under its own type and as the implementation of IDocumentBuilder, so callers may get it either way. I want to improve what they read without changing which templates pass or which exception types they catch.

The wrong case is the first check. string.IsNullOrEmpty(templateFile) covers both null and "", and both get a message that begins by saying SetTemplate was not called. With SetTemplate("") that is false: the call was made, probably with an unset configuration value or an empty text box. I split the check. Null gets a message that allows for either a missing call or a null argument, since the field alone cannot tell those apart, and a separate flag just to distinguish them is not worth carrying. The empty string gets its own message. Both remain InvalidOperationException and both keep the advice on what to pass.

The next case is a missing extension. For "xlsx" without the dot, Path.GetExtension returns an empty string, and the present message says the extension does not exist in the template file. That puzzles someone who believes an extension is exactly what they passed. The new message quotes the value and adds that a bare extension must start with a dot, such as .xlsx. I considered putting the dot in for them, but "xlsx" is also a legal file name, and guessing would change what the builder accepts. The condition itself stays as it is.

Path.GetExtension can also throw by itself. On .NET Framework it rejects illegal path characters such as "|" with an ArgumentException that does not say which path was at fault. I catch precisely that type and throw a new ArgumentException that names the template and keeps the original as the inner exception. A caller catching ArgumentException still catches it. Newer runtimes do not throw there, so the catch simply never runs on them. The variable ext has to be declared before the try block so that the later code can use it.

The last failure is an extension no processor handles. The present text is the prefix 不支持的文档处理类型： followed by the extension, so ".pdf" yields nothing beyond that. The processors may come from plugins, so a fixed list in the text could be wrong; I read SupportedFileTypes from the same documentProcessors list that was searched, and drop duplicates. The old prefix and extension still open the message, with the supported extensions after them.

Letter case deserves its own sentence. If a processor lists ".xlsx" and the template is "REPORT.XLSX", the extension is ".XLSX", and a case-sensitive lookup ends at this throw. Today the text reports only that ".XLSX" is unsupported, which reads as if the format itself were unknown. The new text lists the supported extensions and then says that case matters and to use .xlsx. Making the lookup ignore case would be friendlier, but it changes which templates are accepted and belongs in a separate decision. The hint compares with OrdinalIgnoreCase, so it does not depend on the user's culture.

I put the composition of that message in a small private static method, which keeps Build readable and leaves the successful path without extra work, since the list is gathered only on failure. The documentation of Build also needs attention: it mentions only InvalidOperationException for an unset template, while ArgumentException and the unsupported extension go unmentioned. SetTemplate has no documentation at all, so I describe there what to pass and that the check happens in Build.

Tests should pin the exception type together with the distinguishing part of each message: null against "", "xlsx" against ".xlsx", and ".pdf" listing the supported extensions. A processor that lists ".xlsx" should produce the case hint for ".XLSX" and none for ".pdf". The illegal character case should check the quoted path and the inner exception, and only on .NET Framework.

@@ -49,20 +49,35 @@
         /// 构造一个数据处理器
         /// </summary>
         /// <returns></returns>
-        /// <exception cref="InvalidOperationException">当模板没有设置时</exception>
+        /// <exception cref="InvalidOperationException">当模板没有设置、模板为空字符串，或没有处理器支持该扩展名时</exception>
+        /// <exception cref="ArgumentException">当模板路径包含非法字符，或其中没有扩展名时</exception>
         public IDocumentProcessor<T> Build()
         {
-            if (string.IsNullOrEmpty(templateFile))
+            if (templateFile == null)
             {
-                throw new InvalidOperationException("未调用SetTemplate设置模板，如果要读取数据，请设置文件路径；如果写入数据，请设置文件扩展名，如.xlsx");
+                throw new InvalidOperationException("未设置模板（未调用SetTemplate或传入了null），如果要读取数据，请设置文件路径；如果写入数据，请设置文件扩展名，如.xlsx");
+            }
+            // An empty string can only come from a SetTemplate call, so it gets its own message.
+            if (templateFile.Length == 0)
+            {
+                throw new InvalidOperationException("SetTemplate传入了空字符串，如果要读取数据，请设置文件路径；如果写入数据，请设置文件扩展名，如.xlsx");
             }
             // Path.GetExtension keeps the dot, so "report.docx" gives ".docx" and a bare ".xlsx"
             // gives ".xlsx"; a path without an extension gives an empty string and fails the next
             // check.
-            var ext = Path.GetExtension(templateFile);
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(templateFile);
+            }
+            catch (ArgumentException ex)
+            {
+                // .NET Framework rejects illegal path characters here without naming the path.
+                throw new ArgumentException($"模板路径\"{templateFile}\"包含非法字符，无法取得扩展名", ex);
+            }
             if (string.IsNullOrEmpty(ext) || !ext.Contains("."))
             {
-                throw new ArgumentException($"模板文件{templateFile}中的扩展名不存在，无法判断使用哪个文档处理器");
+                throw new ArgumentException($"模板\"{templateFile}\"中没有扩展名，无法判断使用哪个文档处理器；如果只设置扩展名，请以点开头，如.xlsx");
             }
             //根据模板文件扩展名查找对应的数据处理器，目前支持word和execl两个处理器
             var documentProcessors = AppHost.Current?.PluginProvider.Gets<IDocumentProcessor<T>>().ToList();
@@ -91,7 +106,22 @@
                 }
                 return processor;
             }
-            throw new InvalidOperationException("不支持的文档处理类型：" + ext);
+            throw new InvalidOperationException(DescribeUnsupported(ext, documentProcessors));
+        }
+        /// <summary>
+        /// 生成扩展名不受支持时的错误信息，并列出当前处理器支持的扩展名
+        /// </summary>
+        static string DescribeUnsupported(string ext, List<IDocumentProcessor<T>> processors)
+        {
+            var supported = processors.SelectMany(p => p.SupportedFileTypes).Distinct().ToList();
+            var message = "不支持的文档处理类型：" + ext + "，当前支持：" + string.Join("、", supported);
+            // An extension that differs from a supported one only in letter case also ends up here.
+            var sameIgnoringCase = supported.FirstOrDefault(s => string.Equals(s, ext, StringComparison.OrdinalIgnoreCase));
+            if (sameIgnoringCase != null)
+            {
+                message += "。扩展名区分大小写，请使用" + sameIgnoringCase;
+            }
+            return message;
         }
         /// <summary>
         /// 设置数据
@@ -110,6 +140,11 @@
             return this;
         }
 
+        /// <summary>
+        /// 设置模板，读取数据时传入文件路径，写入数据时传入带点的扩展名，如.xlsx
+        /// </summary>
+        /// <param name="file">不能为null或空字符串，且必须带扩展名；此处不检查，由Build抛出异常</param>
+        /// <returns></returns>
         public IDocumentBuilder<T> SetTemplate(string file)
         {
             this.templateFile = file;
